The login handler stores the timeout, saves the settings and closes the window in three separate places: once for an already set-up device and once in each of the login and registration branches. The login branch also compares against a stored application id that is always empty there. Every path should save the timeout and close in one shared spot, with the same messages and the same saved values as today.

After rejecting a timeout under one minute, OnLoginExecuted loads the settings and checks for a stored application id. If there is one, it sets TimeLimitSeconds from TimeoutMinutes, saves and closes. Otherwise it goes through GuessModeUser and a switch. The Login case sets UserName, ApplicationGuid and TimeLimitSeconds and then saves. The Register case sets UserName and ApplicationGuid inside its else block, and the timeout and save follow below it. Close is called after the switch. So the same timeout-and-save pair appears three times, and the name-and-id pair twice. Any later change to what gets stored, such as another setting saved with the timeout, would have to be made in all three places.

The Login case also has a check that throws "Application Guid" when a stored id differs from the one the service returns. That code only runs on the else side of the test for a non-blank ApplicationGuid, and nothing between that test and the check writes to SP. The stored id is therefore always blank there, and the check can never fire. I am removing it as dead code, not as a change in behaviour.

I considered moving the three save sequences into a private helper, but that still leaves three calls and two slightly different argument lists. It is simpler to flip the condition. Registration or validation runs only when no id is stored. Each case leaves its result in a single local guid, and the name and id are written once after the switch. The timeout, the save and the Close then follow once, outside the if, for every successful path. The default case throws, and the Register case either throws or assigns, so guid is definitely assigned when the switch ends. The Register else block stays in place, so its indentation and its comment about the unchecked id remain true.

The order of effects stays the same. UserName is written before ApplicationGuid, which is written before TimeLimitSeconds, then Save, then Close. Every exception is still thrown before anything is saved: "Timeout", "User Name", "error login" and "not handled …". SoapException still reaches the same catch, so Error shows the same texts. For example, with an id already stored and TimeoutMinutes at 5, today the code stores 300 seconds, saves and closes. With the new structure it skips the if, stores 300, saves and closes. With no stored id, Login mode, and a service reply of "abc", both versions store the user's name, "abc" and 300 seconds, then close. If the service returns an empty string, both throw "error login" and save nothing.

A test should pin down three things. An existing registration with a new timeout keeps its name and id and saves only the new seconds. A fresh login stores the name, the id and the timeout together. A failed validation leaves the settings untouched and Error set. I also need to fix the comments above the id test and before Close so they describe the shared save path.

@@ -215,19 +215,15 @@
                 if (TimeoutMinutes < 1) { throw new ArgumentException("Timeout"); }
                 SettingsApplication SP = new SettingsApplication();
                 SP.Load();
-                // A stored application id means the device is already set up, so only the timeout
-                // is updated, for example 5 minutes saved as 300 seconds.
-                if (!string.IsNullOrWhiteSpace(SP.ApplicationGuid))
-                {
-                    SP.TimeLimitSeconds = TimeoutMinutes * 60;
-                    SP.Save();
-                    Close();
-                }
-                else
+                // Only without a stored application id is the user validated or registered; a
+                // device already set up just gets its timeout updated below, for example 5 minutes
+                // saved as 300 seconds.
+                if (string.IsNullOrWhiteSpace(SP.ApplicationGuid))
                 {
                     //
                     // Try to register the user with the server
                     user.GuessModeUser();
+                    string guid;
                     switch (user.ModeUser)
                     {
                         case Mode.Login:
@@ -245,14 +241,7 @@
                             lm.RememberMe = false;
                             // This is a blocking SOAP call; a service fault arrives as a
                             // SoapException and is handled by the first catch below.
-                            String guid = lu.ValidateUserAndReturnApplicationGuid(lm);
-                            if (!string.IsNullOrWhiteSpace(SP.ApplicationGuid))
-                            {
-                                if (guid != SP.ApplicationGuid)
-                                {
-                                    throw new ArgumentException("Application Guid");
-                                }
-                            }
+                            guid = lu.ValidateUserAndReturnApplicationGuid(lm);
 
                             // An empty id from the service counts as a failed login, and nothing
                             // is saved.
@@ -260,10 +249,6 @@
                             {
                                 throw new ArgumentException("error login");
                             }
-                            SP.UserName = user.UserName;
-                            SP.ApplicationGuid = guid;
-                            SP.TimeLimitSeconds = TimeoutMinutes * 60;
-                            SP.Save();
 
                             break;
                         case Mode.Register:
@@ -283,21 +268,21 @@
                                 LogUser registerService = new LogUser();
                                 // The id returned by the service is stored without an emptiness
                                 // check, unlike the login branch.
-                                string registeredGuid = registerService.RegisterUser(rm);
-                                SP.UserName = user.UserName;
-                                SP.ApplicationGuid = registeredGuid;
+                                guid = registerService.RegisterUser(rm);
                             }
-                            SP.TimeLimitSeconds = TimeoutMinutes * 60;
-                            SP.Save();
 
                             break;
                         default:
                             throw new ArgumentException("not handled " + user.ModeUser);
                     }
-                    // The window closes only after a branch has saved; any exception above skips
-                    // this and leaves the window open.
-                    Close();
-                }
+                    SP.UserName = user.UserName;
+                    SP.ApplicationGuid = guid;
+                }
+                SP.TimeLimitSeconds = TimeoutMinutes * 60;
+                SP.Save();
+                // The window closes only after the settings are saved; any exception above skips
+                // this and leaves the window open.
+                Close();
             }
             catch (SoapException se)
             {
